Anyone holding the contract and a System.Type can ask whether the type is supported, but cannot get from that type to its read or write method name. The method tables are keyed by a string that appears only as a literal, repeated in each table, so a caller has to copy it and gets a silent null when the copy is slightly wrong. Let callers look up the table key, the read method name and the write method name by type, with null for unsupported types. Existing table contents and answers must stay as they are.

The contract offers two kinds of question. CanSerialize takes a System.Type, while ReadMethods, WriteMethods and TypedSerializers are Hashtables whose single entry sits under a string. Nothing connects the two: a caller that has typeof(Application) in hand and wants the name of its read method has to know the exact key text, and that text is available only as a literal inside the getters.

The key is not something a caller would guess. It is the namespace-qualified type name followed by ":::False:", so neither the type object nor its full name works as an index. A Hashtable answers a missing key with null and no complaint, which means a wrong copy of the string looks just like a type that has no method. That is the gap I want to close: the class knows the link between type and key, and it should be the one to answer.

The same literal is also written out three times, once per table, and the header comment has to warn that the copies must stay identical. A lookup by type would need a fourth copy if I simply added it. So I put the text in one private constant, ApplicationKey, and let all three tables and the new lookup use it. The header then no longer needs to carry the warning as a rule for the reader, because the code enforces it.

For the public side I add three members: GetMappingKey, GetReadMethodName and GetWriteMethodName. GetMappingKey is the base of the other two, and it is useful by itself because TypedSerializers is keyed the same way. A caller can take the key and index that table to reach the stored ApplicationSerializer, which the comment there distinguishes from the new one that GetSerializer returns on each call. I do not add a separate member for that, since the key already makes it reachable.

I considered making the constant public instead and leaving it at that. It would spare callers the copying, but they would still have to decide for themselves which type goes with which constant, and that decision is exactly what this class exists to make. I also considered building the key from the type's full name plus the suffix. That would tie the table entries to a computed value, and anything that looks the entries up by the present text depends on it staying fixed. A literal kept in one place is the safer choice.

The two name lookups differ only in the table they consult, so they share a private helper, FindMethodName. It reads the name out of the table passed to it and does not return a literal of its own. "Read48_Application" and "Write48_Application" therefore each remain in one place, and the lookup by type cannot drift away from what the tables say. The cost is that a name lookup builds the table on first use even when the type turns out to be unsupported, which is one small Hashtable with one entry.

Unsupported types need some care. GetMappingKey returns null for them, and indexing a Hashtable with null throws ArgumentNullException. The helper therefore stops as soon as the key is null and returns null itself. I choose null over an exception because the header already describes GetSerializer as returning null for anything but Application, and a caller should not have to handle two conventions on one class. The documentation on GetMappingKey should say that its result has to be checked before it is used as an index.

CanSerialize compares the type with typeof(Application) and returns true or false. GetMappingKey makes the same comparison, so I let CanSerialize ask whether a key exists. The answers are the same for every input, including a null type, which gives false in both forms. The benefit is that a type reported as supported is by definition one that has a key.

Taking typeof(Application) as input, ReadMethods indexed with the type itself gives null under the present lines, and only the full string gives "Read48_Application". Under the new lines GetReadMethodName returns "Read48_Application" and GetWriteMethodName returns "Write48_Application", while indexing the tables with the full string still works as before. With typeof(string), CanSerialize gives false before and after, and all three new lookups give null without throwing.

The new members are public on the concrete class and override nothing, so code that holds the contract only as XmlSerializerImplementation has to use the concrete type to reach them. I accept that, since the base class belongs to the framework. For existing callers nothing changes: the tables keep the same key text, the same values and the same first-access construction. The header comment has to be updated to describe the shared constant and the null result of the new lookups.

A test should pin the key text as a literal, because other code probably relies on it and a careless change to the constant would now move all three tables together. It should also check that the key from GetMappingKey is present in each table, that both method names for Application equal the table entries, and that typeof(string) and a null type give null from every new lookup and false from CanSerialize.

@@ -1,9 +1,11 @@
 /*
  * Maps the Application type to its serializer and to its read and write method names, for lookup
  * through the XmlSerializerImplementation overrides. The three tables are built on first access
- * and share one key string for Application, so that key must stay identical in all of them.
- * Application is the only supported type: CanSerialize returns false and GetSerializer returns
- * null for anything else.
+ * and share one key string for Application, held in ApplicationKey. GetMappingKey,
+ * GetReadMethodName and GetWriteMethodName give a caller that has only the type its key and its
+ * method names.
+ * Application is the only supported type: for anything else CanSerialize returns false, and
+ * GetSerializer and the lookups by type return null.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -12,6 +14,12 @@
 {
     public class XmlSerializerContract : XmlSerializerImplementation
     {
+        /// <summary>
+        /// The key of Application in ReadMethods, WriteMethods and TypedSerializers. Callers may
+        /// look entries up by this exact text, so it must not change.
+        /// </summary>
+        private const string ApplicationKey = "Garletor.ProjectApi.Implementation.Xml.Application:::False:";
+
         #region XmlSerializerImplementation
 
         /// <summary>
@@ -37,7 +45,7 @@
                 if (readMethods == null)
                 {
                     Hashtable tmp = new Hashtable();
-                    tmp["Garletor.ProjectApi.Implementation.Xml.Application:::False:"] = "Read48_Application";
+                    tmp[ApplicationKey] = "Read48_Application";
                     // The table is filled in a local first and only then stored in the field, so
                     // no caller gets a partly built table. If two callers race, each builds an
                     // equal one. The same pattern is used for WriteMethods and TypedSerializers.
@@ -57,7 +65,7 @@
                 if (writeMethods == null)
                 {
                     Hashtable tmp = new Hashtable();
-                    tmp["Garletor.ProjectApi.Implementation.Xml.Application:::False:"] = "Write48_Application";
+                    tmp[ApplicationKey] = "Write48_Application";
                     if (writeMethods == null) writeMethods = tmp;
                 }
 
@@ -76,7 +84,7 @@
                     Hashtable tmp = new Hashtable();
                     // This ApplicationSerializer is kept in the cached table and reused.
                     // GetSerializer, in contrast, returns a new one on every call.
-                    tmp.Add("Garletor.ProjectApi.Implementation.Xml.Application:::False:", new ApplicationSerializer());
+                    tmp.Add(ApplicationKey, new ApplicationSerializer());
                     if (typedSerializers == null) typedSerializers = tmp;
                 }
 
@@ -86,8 +94,7 @@
 
         public override bool CanSerialize(System.Type type)
         {
-            if (type == typeof(Application)) return true;
-            return false;
+            return GetMappingKey(type) != null;
         }
 
         public override XmlSerializer GetSerializer(System.Type type)
@@ -97,5 +104,43 @@
         }
 
         #endregion
+
+        #region Lookup by type
+
+        /// <summary>
+        /// Returns the key of the type in ReadMethods, WriteMethods and TypedSerializers, or null
+        /// if the type is not supported. Check for null before indexing a table with the result.
+        /// </summary>
+        public string GetMappingKey(System.Type type)
+        {
+            if (type == typeof(Application)) return ApplicationKey;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the read method for the type, or null if it is not supported.
+        /// </summary>
+        public string GetReadMethodName(System.Type type)
+        {
+            return FindMethodName(ReadMethods, type);
+        }
+
+        /// <summary>
+        /// Returns the name of the write method for the type, or null if it is not supported.
+        /// </summary>
+        public string GetWriteMethodName(System.Type type)
+        {
+            return FindMethodName(WriteMethods, type);
+        }
+
+        private string FindMethodName(Hashtable methods, System.Type type)
+        {
+            string key = GetMappingKey(type);
+            // A Hashtable throws on a null key, so an unsupported type has to stop here.
+            if (key == null) return null;
+            return (string)methods[key];
+        }
+
+        #endregion
     }
 }
